The firmware update part of the example does not reliably wait for the device's answers. The waiting reads the shared message list without the lock the device's handler writes under. Any earlier message with the right prefix counts as the answer. A timeout is silent, and the next update step starts anyway. The example should wait only for the reply to the command it just sent, and read the messages safely. When an answer does not come, it should say so and leave out the update steps that depend on it, not run them out of order.

The example keeps every message the device sends in a shared `messages` list. The `SendMessage` handler appends to it inside `lock (messages)`. The only reader is `waitFor`. On each pass it calls `messages.ToArray()` and then asks `Any(m => m.StartsWith(message))`, sleeping 100 ms between passes for at most 300 passes. When the loop runs out it simply returns, and the comment says so: it returns without error on timeout, and the program goes on.

I see three separate weaknesses in that, and they all live in the same small mechanism.

The first is the missing lock on the read side. The handler is called from the plug-in's side, probably on its own thread, while `waitFor` polls from the main thread. `List<T>.ToArray` is not safe against a concurrent `Add`. If the list grows during the copy, the call can probably throw or return a copy that does not match the list's real state. A lock that only the writer takes protects nothing. The read has to take the same lock.

The second is that the search runs over the whole history. `waitFor("response:CheckForUpdateDone")` is satisfied by any matching message since the program started, not by one sent after `cmd:CheckForUpdate`. In this script the only thing stopping a false match is that nothing else happens to send that prefix earlier. The same is true for `response:UpdateFirmware:UpdateDone`. A wait that is meant to mean "the device has answered this command" should look only at what arrived after the command went out.

The third is the timeout behaviour. The comment above the first wait says the wait keeps `UpdateFirmware` from starting before the check has answered. Yet after about 30 s the script sends `cmd:UpdateFirmware` anyway, and then `cmd:UpdateFirmwareDone` whether or not an update finished. So the order the comment promises holds only when the device answers in time. Nothing on the console tells the user that the promise was broken.

For the stale-match problem I considered clearing the list before each command. That would throw away the record the handler keeps and race with messages still arriving from the previous step. A start index is simpler. I add a small `messageCount()` that returns `messages.Count` under the lock. The firmware section takes that count just before each `device.MessageRecived`. `waitFor` gets a second parameter, `from`, and looks only at entries from that index on. Messages are only ever appended, so an index taken before sending marks exactly the boundary between "before the command" and "possibly the reply". Taking the count before sending rather than after also matters: a reply that arrives before `MessageRecived` even returns is still inside the searched range.

Inside `waitFor` I replace the `ToArray`/`Any` pair with a plain index loop over `messages` while holding the lock. The matching rule stays a prefix match with the same `StartsWith` call, so any reply that matched before still matches. The lock is held only for the scan, never across the `Thread.Sleep(100)`, so the handler is never blocked for more than one scan. The handler still writes to the console outside its lock, as before.

I keep the timing the same. The old loop checked, slept, and checked again, for up to 300 sleeps, but it did not check again after the last sleep, because `i < 300` fails first and `Any` is never evaluated. The new loop runs `i` from 0 to 300 inclusive, checks on every pass and sleeps only while `i < 300`. That gives the same 300 sleeps, about 30 s in all, with 301 checks instead of 300, because the last check now comes after the last sleep.

For the timeout I make `waitFor` return `bool`: true as soon as a match is found, false after the last check. On false it prints a `host:` line naming the awaited prefix, in the same style as every other line the script prints. I considered throwing instead. But the example is meant to run to its end and release the device cleanly, and an exception in the update part would skip the `InterfaceRemoved`, `Release` and `Dispose` at the end. So the firmware section instead nests its steps. `cmd:UpdateFirmware` is sent only if the check answered. `cmd:UpdateFirmwareDone` is sent only if the update reported `response:UpdateFirmware:UpdateDone`. Otherwise the script prints that the remaining update steps are skipped and falls through to the keyboard leaving as before.

An example with values. Say ten messages have arrived by the time the firmware section starts, and one of them, from some earlier exchange, began with `response:CheckForUpdateDone`. Under the present code `waitFor` finds it on the first pass and returns at once, and `cmd:UpdateFirmware` goes out before the device has said anything about the new check. Under the new code `firstReply` is 10, the scan starts at index 10, and the wait lasts until a new matching message arrives as the eleventh entry or later.

A second example is a device that never answers the check. Today the script sleeps about 30 s, prints nothing about it, then sends `cmd:UpdateFirmware` and waits another 30 s for `UpdateDone`. Then it sends `cmd:UpdateFirmwareDone` regardless. With the change it sleeps the same 30 s, prints `host: no response:CheckForUpdateDone within 30 s` and `host: firmware update skipped`, and goes straight to the keyboard leaving. The update server is never asked to deliver firmware for a check that did not finish.

Other parts must stay as they are. The handler's write path and every other section are untouched. Both callers of `waitFor` are in the firmware section and both get the new argument. The comments have to match the new code. The comment on `messages` now says that reads take the lock too. The comment on `waitFor` no longer claims that it returns quietly and the program goes on. The comment in the firmware section explains the start index and the skipping, replacing the "goes on anyway" sentence.

A test of this example would best drive a fake device through it. It should pin down four things. A matching message that arrived before the count was taken does not end the wait. A matching message that arrives during the wait does end it with true. A device that stays silent leads to false after the full poll count, with no `cmd:UpdateFirmware` sent afterwards. Messages added from another thread while the wait scans never cause an exception. It should also check that the success path still sends the three commands in the same order with the same `step` headings.

@@ -14,8 +14,18 @@
 using Stubs;
 
 // Every message the device sends is kept here so that waitFor can look for a response. The
-// SendMessage handler adds to it under a lock.
+// SendMessage handler adds to it under a lock, and every read takes the same lock, because the
+// handler is called from the plug-in's side while the program reads from its own thread.
 List<string> messages = new List<string>();
+// Returns how many messages have arrived so far. Taking it just before a command is sent marks
+// where the replies to that command can start, so waitFor ignores everything that came before.
+int messageCount()
+{
+    lock (messages)
+    {
+        return messages.Count;
+    }
+}
 // The 300 ms pause gives work queued by the previous step time to print before the next heading.
 void step(string what)
 {
@@ -24,13 +34,29 @@
     Console.WriteLine("host: " + what);
 }
 // Polls every 100 ms, at most 300 times, so it gives up after about 30 s. It matches by prefix and
-// returns without error on timeout, and the program then goes on.
-void waitFor(string message)
-{
-    for (int i = 0; i < 300 && !messages.ToArray().Any(m => m.StartsWith(message)); i++)
-    {
-        Thread.Sleep(100);
-    }
+// looks only at the messages from index from on, so an older message with the same prefix does
+// not count. It returns true when a match arrives, and on timeout prints so and returns false.
+bool waitFor(string message, int from)
+{
+    for (int i = 0; i <= 300; i++)
+    {
+        lock (messages)
+        {
+            for (int j = from; j < messages.Count; j++)
+            {
+                if (messages[j].StartsWith(message))
+                {
+                    return true;
+                }
+            }
+        }
+        if (i < 300)
+        {
+            Thread.Sleep(100);
+        }
+    }
+    Console.WriteLine("host: no " + message + " within 30 s");
+    return false;
 }
 
 // Registration
@@ -161,15 +187,32 @@
 
 // Firmware update
 step("cmd:CheckForUpdate");
+// The message count is taken before each command, so only what arrives after the command is
+// searched for its reply.
+int firstReply = messageCount();
 device.MessageRecived("cmd:CheckForUpdate");
-// Waiting here keeps UpdateFirmware from starting before the check has answered. After about 30 s
-// the program goes on anyway.
-waitFor("response:CheckForUpdateDone");
-step("cmd:UpdateFirmware");
-device.MessageRecived("cmd:UpdateFirmware");
-waitFor("response:UpdateFirmware:UpdateDone");
-step("cmd:UpdateFirmwareDone");
-device.MessageRecived("cmd:UpdateFirmwareDone");
+// Waiting here keeps UpdateFirmware from starting before the check has answered. If the check
+// does not answer within about 30 s, the rest of the update is skipped.
+if (waitFor("response:CheckForUpdateDone", firstReply))
+{
+    step("cmd:UpdateFirmware");
+    firstReply = messageCount();
+    device.MessageRecived("cmd:UpdateFirmware");
+    // UpdateFirmwareDone is sent only once the update has reported that it is done.
+    if (waitFor("response:UpdateFirmware:UpdateDone", firstReply))
+    {
+        step("cmd:UpdateFirmwareDone");
+        device.MessageRecived("cmd:UpdateFirmwareDone");
+    }
+    else
+    {
+        Console.WriteLine("host: cmd:UpdateFirmwareDone skipped");
+    }
+}
+else
+{
+    Console.WriteLine("host: firmware update skipped");
+}
 
 // The keyboard leaves
 step("the keyboard leaves");
